Reading a RAW out parameter as an object fails with an error when its type is defined as one of the JDBC national character types. Those defines should give the same string as their plain character counterparts, so callers using national types need no workaround.

getObject on this accessor converts the raw value according to definedColumnType, and whatever the switch does not list falls to the default branch, which throws the SQLException built with error 4. NCHAR, NVARCHAR and LONGNVARCHAR are not listed, so they are treated as invalid defines. They are standard members of java.sql.Types, and a caller who defines a column as NVARCHAR is asking for text just as one who defines it as VARCHAR is. A RAW value has no character set of its own, so I see no reason for the national form to be refused.

I add the three types as one group just ahead of the default branch and return getString(column). A separate national-string getter would be the other route, but it would have to produce the same text for a RAW, and I would first have to check what the base accessor offers under that name. Converting at the define step, by mapping NVARCHAR to VARCHAR there, would hide the type the caller chose and touch code well beyond this conversion. The result of getString is probably the hexadecimal text of the bytes, and I rely on it being whatever the plain character defines already get.

Take a non-null value with definedColumnType equal to Types.NVARCHAR. At present no case matches and the caller gets the exception with error 4; afterwards the caller gets the string from getString for that column. With Types.INTEGER the default branch is still reached and the same error is thrown, because I leave that branch as it stands. VARBINARY and LONGVARBINARY still return the byte array from getBytes.

The summary on getObject only says that a conversion is forced, without saying which defined type gives which result, so I spell the mapping out there, including the national types. A test should pin down that each of the three national types returns a string equal to the one a VARCHAR define gives for the same bytes, and that an unrelated type such as INTEGER still raises the error. A NULL value under a national define is worth a case too; it should come back as null, probably before the switch is consulted at all. Whether the define call upstream accepts these type codes for a RAW still has to be checked.

@@ -207,6 +207,12 @@
 		/// <summary>
 		/// get the Object that is defineTyped, this forces a conversion on a raw object.
 		/// it is only called if it is defineTyped.
+		/// <para>
+		/// Results by defined type, for a value that is not NULL: CHAR, VARCHAR, LONGVARCHAR
+		/// and their national counterparts NCHAR, NVARCHAR and LONGNVARCHAR give the string
+		/// returned by getString; BINARY gives a RAW; VARBINARY and LONGVARBINARY give a
+		/// byte array. Any other defined type raises an error.
+		/// </para>
 		/// </summary>
 		/// <exception cref="SQLException"> if defined type is not valid </exception>
 		internal override object getObject(int column)
@@ -231,6 +237,11 @@
 					case Types.BINARY: return getRAW(column);
 					case Types.LONGVARBINARY:
 					case Types.VARBINARY: return getBytes(column);
+					// A RAW has no character set of its own, so the national character types
+					// give the same string as CHAR, VARCHAR and LONGVARCHAR.
+					case Types.LONGNVARCHAR:
+					case Types.NCHAR:
+					case Types.NVARCHAR: return getString(column);
 					// Unsupported define types raise error 4.
 					default: throw (SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 4).fillInStackTrace();
 				}
